On a themed grid, a column caption that uses the theme's appearance always lights up when the pointer moves over it. A column cannot opt out, although the highlight suggests interaction that some columns do not offer. The only escape is to give the caption its own colours, which loses the theme altogether.

Each column should be able to turn its hover highlight off and keep the theme's normal look instead. Pressed feedback must still appear. The choice should repaint the caption when changed, travel with copied columns and be saved by the designer only when it differs from today's behaviour, which stays the default.

The caption's final look is decided in GetFinalCaptionAppearance. When the column's caption appearance was never set and the header's ColumnPanel has nothing to serialize, a theme renderer takes over, and a switch on the element state picks one of its appearances. The Hover case assigns theRenderer.Appearance.ColumnHover without any condition, so every themed column reacts to the pointer and nothing on the column can say otherwise.

The one way around it today follows from the summary above that method: set the caption appearance explicitly, and the renderer no longer replaces it. That is a poor trade. Someone who only wants a quiet caption has to give up the renderer's normal and pressed looks too, and then pick colours by hand that will not follow a later change of theme.

I want a boolean on the column's appearance, CaptionHotTracking, with true as its default. The name follows the usual Windows Forms wording for highlighting under the pointer, and the Caption prefix matches the sibling properties. True has to be the default because columns are created all over the program with nothing more than new Column() or new Column("name"), and those must go on being highlighted exactly as they are.

The decision belongs in the Hover case itself. I could instead skip the whole renderer branch when the option is off, but the method would then return CaptionColor, and the caption would drop out of the theme, which is the very loss I am trying to avoid. I could also force the state to Normal before the switch, but that would swallow Active as well unless I added another test. Choosing between ColumnHover and ColumnNormal inside the one case touches only the state in question.

Leaving Active alone is deliberate. A press is something the user did, and showing ColumnPressed for it confirms the click; a hover is only the pointer passing by. With the option off, a caption therefore goes from normal to pressed and back without the highlight in between. The property's documentation should say this, since a reader might otherwise expect the switch to silence every kind of pointer feedback.

Take a themed column with default settings and the pointer resting on its caption, so the state is Hover. Under the present lines the result is ColumnHover, and with CaptionHotTracking left at true it is still ColumnHover. With it set to false the same state gives ColumnNormal. If the button then goes down and the state becomes Active, the result is ColumnPressed under the present lines and under the new ones, whatever the option says.

The setter should compare before assigning and then call _column.impl.FireAppearanceChanged, the notification meant for caption changes. Turning the option off while the pointer is already on the caption then asks for a repaint at once instead of leaving a stale highlight until the mouse moves. The cell notification would be the wrong one, since no cell depends on this value. A column whose caption colours are set explicitly never reaches the switch, so the option has no visible effect there, and I will say so in the documentation as well.

Two companions have to follow the new value or it would get lost. CopyTo writes the caption font straight into the target's field and passes the text and image settings through Update; the new flag is a plain value, so it goes directly into the target's field next to the caption alignment. That raises no notification on the new column, in keeping with the field writes around it. Without this line a cloned column would quietly go back to highlighting.

The other companion is designer serialization. The class decides what to save through ShouldSerialize methods, and ShouldSerializeCellFont, for instance, simply reports whether an override exists. A matching ShouldSerializeCaptionHotTracking returns true only when the flag is off, so forms that never touch the option gain no extra line in their generated code. If the grid also stores column settings by some other route, whether that route picks up the new property still has to be checked; a missing value would just mean the default of true. The summary on GetFinalCaptionAppearance also needs an addition, because it says the hover appearance is picked from the mouse position, and that is no longer the whole story.

Tests should pin the default first: a fresh column reports true, has nothing to serialize for this property and yields ColumnHover under a hovering pointer. With the flag off, the same pointer should yield ColumnNormal and a pressed button ColumnPressed. Further cases should check that a copy of a column with the flag off also has it off, that assigning the current value again triggers no repaint, and that an explicit caption colour still wins either way. The hover cases depend on the mouse position, so they probably need a hosted grid and a controlled cursor, while the default, copy and serialization checks should need much less setup.

@@ -61,6 +61,11 @@
 			/// column left at this value saves no alignment.
 			/// </summary>
 			ContentAlignment _captionTextAlignment = ContentAlignment.MiddleCenter;
+			/// <summary>
+			/// True is the default that ShouldSerializeCaptionHotTracking skips. False makes
+			/// GetFinalCaptionAppearance show a hovered caption in the theme's normal appearance.
+			/// </summary>
+			bool _captionHotTracking = true;
 		    /// <summary>
 		    /// Transparent marks both cell colors as unset; ShouldSerializeCellBackColor and
 		    /// ShouldSerializeCellForeColor compare against it.
@@ -124,6 +129,7 @@
                 newColumn.Appearance._captionTextSettings.Update(_captionTextSettings);
                 newColumn.Appearance._captionImageSettings.Update(_captionImageSettings);
 				newColumn.Appearance._captionTextAlignment = _captionTextAlignment;
+				newColumn.Appearance._captionHotTracking = _captionHotTracking;
 
 				newColumn.Appearance._cellImageSettings.Update(_cellImageSettings);
 				newColumn.Appearance._cellTextSettings.Update(_cellTextSettings);
@@ -236,6 +242,31 @@
 					if (!Equals(_captionTextAlignment, value))
 					{						
 						_captionTextAlignment = value;
+						_column.impl.FireAppearanceChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Determines whether a caption painted by the theme is highlighted while the mouse is over it.
+			/// <para>When false, the hovered caption keeps the theme's normal appearance. The pressed
+			/// appearance is still shown.</para>
+			/// <para>Has no visible effect when the theme does not paint the caption, for example when
+			/// <see cref="CaptionColor"/> has been set explicitly.</para>
+			/// </summary>
+			[Description("Indicates whether the theme highlights the column caption while the mouse is over it")]
+			public bool CaptionHotTracking
+			{
+				get
+				{
+					return _captionHotTracking;
+				}
+				set
+				{
+					if (_captionHotTracking != value)
+					{
+						_captionHotTracking = value;
+						// The mouse may be over the caption right now, so it is repainted at once.
 						_column.impl.FireAppearanceChanged();
 					}
 				}
@@ -409,6 +440,12 @@
                 return _captionTextAlignment != 0 && !Equals(_captionTextAlignment, ContentAlignment.MiddleCenter);                
             }
 
+            internal bool ShouldSerializeCaptionHotTracking()
+            {
+                // Highlighting is the default, so only a column that turned it off is saved.
+                return !_captionHotTracking;
+            }
+
             internal bool ShouldSerializeCellFont()
             {
                 return _cellFont != null;
@@ -434,7 +471,8 @@
             /// Returns the appearance the caption is painted with, which is normally CaptionColor.
             /// A theme GridRenderer replaces it when the column's caption appearance was never set
             /// and the header's ColumnPanel has nothing to serialize. The renderer's normal, hover
-            /// or pressed appearance is then picked from the mouse position. A detached column, or
+            /// or pressed appearance is then picked from the mouse position, except that the normal
+            /// one stands in for hover when CaptionHotTracking is off. A detached column, or
             /// a grid without such a renderer, gets CaptionColor.
             /// </summary>
             internal Appearance GetFinalCaptionAppearance()
@@ -472,7 +510,16 @@
                             result = theRenderer.Appearance.ColumnNormal;
                             break;
                         case ElementState.Hover:
-                            result = theRenderer.Appearance.ColumnHover;
+                            // Only the hover highlight can be turned off; a pressed caption is
+                            // always shown as pressed.
+                            if (_captionHotTracking)
+                            {
+                                result = theRenderer.Appearance.ColumnHover;
+                            }
+                            else
+                            {
+                                result = theRenderer.Appearance.ColumnNormal;
+                            }
                             break;
                         case ElementState.Active:
                             result = theRenderer.Appearance.ColumnPressed;
